A rate in SsOpenRates is meant to be open for one user at a time, but today two users who open it at nearly the same moment both end up holding it, and neither is warned. Taking a rate over removes only the user the caller names, and says the rate is taken even when the active user already has it. Make sure a free rate goes to one user only, that RateExist answers true if someone else got it first, that a takeover displaces every other holder, that GetUserID names a consistent holder, and that removing a rate releases it completely.

The point of SsOpenRates is that a second user learns the rate is taken. RateExist does not guarantee that. When pUserID is zero or negative it calls addRate, and whatever addRate answers, the method ends in false: either directly after a successful insert, or through the final return of pUserID > 0. So a caller that believes the rate is free can never be told otherwise.

That belief can easily be stale. GetUserID returns -1 when no other user has the rate, and a web API controller calls GetUserID and RateExist as separate calls. Between the two, someone else can claim the rate. addRate does not catch this, because its first check concerns only the active user's own pair; a row of another user for the same rate plays no part in the decision to insert.

Take rate 12, with users 3 and 5 both having received -1. RateExist(12, -1, false, 3) finds no row for 3, inserts one and returns false. RateExist(12, -1, false, 5) finds no row for 5, inserts one too and also returns false. Both now edit the rate. With the new lines the first call still returns false, but the second finds the rate occupied, inserts nothing and returns true.

The takeover branch has a related flaw. With a positive pUserID and pResetToActive true, it removes the row of that one user and then calls addRate. If a third user also has a row, that row survives. If the active user already has a row, addRate answers false, the code falls through, and pUserID > 0 makes the result true, although the named user was just removed and the active user does hold the rate.

With rows for users 7 and 3 on rate 12, RateExist(12, 7, true, 3) today deletes 7's row, finds 3's pair present and returns true. Under the new lines the other rows go, 3's row stays, the claim sees that 3 already holds the rate, and the answer is false. That is the answer that matches the table, and it is a difference a caller will notice, so the summary of RateExist has to say it.

The cleanest way to get both cases right is to let the private helper answer a different question. Instead of whether a row was inserted, it should say whether the active user holds the rate afterwards. RateExist then becomes the negation of that answer in both branches. I rename the helper to claimRate, since its meaning changes and it is private, so nobody outside the class can depend on the old name.

For the race itself I consider calling GetUserID again just before the insert. That only narrows the window, because two requests can still both read an empty result before either writes. The check and the write have to be one statement. An INSERT with a SELECT and a WHERE NOT EXISTS does that, and it still goes through CreateCommand and ExecuteNonQuery as the code does already. I do not want to rely on transaction support in the database interface, which I would have to check first.

A single statement is not enough on its own at the default isolation level, since two of them can evaluate NOT EXISTS at the same time. The inner select therefore takes UPDLOCK and HOLDLOCK, which keeps the range locked until the insert is finished and makes the second claim wait. The SQL here already uses table hints and TOP, so this is probably SQL Server throughout; if another backend is supported, its handling of these hints still has to be checked. Without an index on RateNameID the lock covers more than one rate, which is probably acceptable for a table of open rates.

The subquery looks at any row for the rate, including one of the active user. That avoids a second row when the same user opens the rate twice in parallel, but it means zero affected rows has two meanings. So after the handler is disposed I ask rateAlreadyExist once more: if the active user's own parallel request won, the claim counts as held, otherwise the rate belongs to someone else. I keep the earlier check as well, so that reopening a rate one already holds does not draw a sequence value. A refused claim can still consume a value and leave a gap in OpenRateID, which today can happen on a failed insert too.

For the takeover I choose to remove every user except the active one, not just pUserID. Refusing when an unexpected third user turns up would be stricter, but with rows left behind by the present code the active user could then have to take the same rate over several times. The removal and the claim remain two commands. If somebody claims the rate in between, claimRate returns false and RateExist truthfully reports true. The active user's own row is spared, so an existing claim is never given up on the way.

RemoveRate has to follow. It deletes with TOP(1), so if the same pair has been inserted twice, which the separate check and insert in addRate allow, one row stays behind after the user closes the rate. Up to now a leftover only made GetUserID report a holder. Once a claim is refused for any existing row, a leftover would also block the claim itself. Dropping TOP(1) makes releasing the rate complete, and for a single row nothing changes.

GetUserID needs a small adjustment for the same reason. Its summary admits that with several holders the last row read wins and that no order is set, so the user named can vary from call to call. New double holdings no longer arise through claims, but old ones may be in the table. Selecting one row ordered by OpenRateID gives a stable answer, probably the earliest claim if the sequence ascends. With no other holder it still returns -1, and with exactly one it returns the same user as before.

Several things deliberately stay. A rate ID of zero or less still gives false from RateExist. A positive pUserID without pResetToActive still returns true and touches nothing. All public signatures keep their shape, and a failed insert or removal keeps its present message. The one thing to check on the calling side is that a client which sends -1 can cope with true, probably by asking GetUserID who the holder is.

Tests should run against a real database, because the locking is the heart of this. I would pin down that two concurrent claims for one rate give exactly one false and one true and leave one row; that a repeated claim by the same user returns false without a second row; that a takeover with two other holders leaves only the active user and returns false, also when that user already had a row; and that RemoveRate clears a duplicated pair. A table with two holders should make GetUserID return the one with the lower OpenRateID every time.

@@ -1,9 +1,10 @@
 /*
- * Tracks which users have a rate open in SsOpenRates, one row per rate/user pair, so that a second
- * user can be told the rate is taken. A caller can pass the user found by GetUserID into
- * RateExist, which either claims the rate for the active user or reports that it is held. addRate
- * inserts a pair only when it is not already present. RemoveRate, RemoveUserRates and
- * RemoveAllRates delete one pair, all of a user's rows, or every row. Database errors are rethrown
+ * Tracks which user has a rate open in SsOpenRates, one holder per rate, so that a second user can
+ * be told the rate is taken. A caller can pass the user found by GetUserID into RateExist, which
+ * either claims the rate for the active user or reports that it is held. claimRate inserts a row
+ * only while nobody holds the rate, and removeOtherHolders clears the rate for a takeover.
+ * RemoveRate, RemoveUserRates and RemoveAllRates delete one pair, all of a user's rows, or every
+ * row. Database errors are rethrown
  * wrapped with a short message.
  */
 namespace BelraBex
@@ -14,11 +15,12 @@
     public class SdlOpenRates
     {
         /// <summary>
-        /// Returns true only when pUserID is positive and no row was added for the active user.
-        /// With pUserID 0, it adds the active user if needed and returns false. With pUserID 7 and
-        /// pResetToActive false, nothing changes and it returns true. With pUserID 7 and
-        /// pResetToActive true, user 7's row is removed. If the insert for the active user then
-        /// succeeds, the result is false. If the active user already had a row, the result is true.
+        /// Returns true when the rate is taken and false when the active user holds it after the
+        /// call. With pUserID 0 or less, the rate is claimed if nobody holds it, and the result is
+        /// true if another user got there first. With pUserID 7 and pResetToActive false, nothing
+        /// changes and it returns true. With pUserID 7 and pResetToActive true, the rows of all
+        /// other users are removed, not only user 7's, and the active user claims the rate. The
+        /// result is then true only if somebody else claimed the rate in between.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> RateExist(int pRateID, int pUserID, bool pResetToActive, int pActiveUserID)
         {
@@ -27,31 +29,19 @@
             if (pRateID <= 0) { return result; }
             if (pUserID > 0)
             {
-                if (pResetToActive) //remove from other user and add for active user
-                {
-                    //first remove from other users
-                    await RemoveRate(pRateID, pUserID);
-                    if (await addRate(pRateID, pActiveUserID))//add for active user
-                    {
-                        return false;//since we successfully for this user
-                    }
-                }
-            }
-            else
-            {
-                if (await addRate(pRateID, pActiveUserID)) //add for active user
-                {
-                    return false;//since we successfully for this user
-                }
-            }
-            // Reached only when no row was inserted for the active user.
-            return pUserID > 0;
+                //held by another user, and the active user did not ask to take it over
+                if (!pResetToActive) { return true; }
+                //everyone else has to go, not only the user the caller knew about
+                await removeOtherHolders(pRateID, pActiveUserID);
+            }
+            // The rate counts as taken unless the active user holds it after this attempt.
+            return !await claimRate(pRateID, pActiveUserID);
         }
 
         /// <summary>
         /// Returns the ID of a user other than pActiveUserID who has the rate open, or -1 when
-        /// there is none. If several users hold it, the last row read wins, and the query sets no
-        /// order.
+        /// there is none. Should older rows still list several users, the one with the lowest
+        /// OpenRateID is returned, so that repeated calls name the same user.
         /// </summary>
         public static async System.Threading.Tasks.Task<int> GetUserID(int pRateID, int pActiveUserID)
         {
@@ -61,8 +51,9 @@
             {
                 using (DatabaseHandlers.DatabaseInterface.IDatabase DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
                 {
-                    string cmdTxt = "SELECT UserID FROM SsOpenRates WITH (NOLOCK)";
+                    string cmdTxt = "SELECT TOP(1) UserID FROM SsOpenRates WITH (NOLOCK)";
                     cmdTxt += " WHERE UserID!=" + pActiveUserID + " AND RateNameID=" + pRateID;
+                    cmdTxt += " ORDER BY OpenRateID";
                     DB.CreateCommand(cmdTxt, null);
                     using (System.Data.Common.DbDataReader SQLdta = await DB.ExecuteReader(true))
                     {
@@ -82,21 +73,25 @@
         }
 
         /// <summary>
-        /// Returns false without inserting when the pair already exists or the rate ID is not
-        /// positive. Otherwise it draws a new OpenRateID from the SsOpenRates sequence and inserts
-        /// the row.
-        /// </summary>
-        private static async System.Threading.Tasks.Task<bool> addRate(int pRateID, int pActiveUserID)
-        {
-            //first check if this rate is already open for the active user
-            if (await rateAlreadyExist(pRateID, pActiveUserID)) { return false; }
+        /// Claims the rate for the active user and returns true when that user holds it afterwards,
+        /// whether through a new row or one that was there before. Returns false when another user
+        /// holds the rate or the rate ID is not positive. The check for a holder and the insert are
+        /// one statement, so two users who open the same rate together cannot both get it.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> claimRate(int pRateID, int pActiveUserID)
+        {
             if (pRateID <= 0) { return false; }
-
-            //Create database command
-            string cmdTxt = "INSERT INTO SsOpenRates (OpenRateID,RateNameID,UserID) VALUES (";
+            //a rate that is already open for the active user needs no second row
+            if (await rateAlreadyExist(pRateID, pActiveUserID)) { return true; }
+
+            //Create database command, the new OpenRateID comes from the SsOpenRates sequence
+            string cmdTxt = "INSERT INTO SsOpenRates (OpenRateID,RateNameID,UserID) SELECT ";
             cmdTxt += (await SdlSequence.GetNextValue("SsOpenRates")) + ","
                       + DBUtils.SQLSetIdStr(pRateID) + ","
-                      + DBUtils.SQLSetIdStr(pActiveUserID) + ")";
+                      + DBUtils.SQLSetIdStr(pActiveUserID);
+            //the locks are kept until the insert is done, so no other claim can slip in between
+            cmdTxt += " WHERE NOT EXISTS (SELECT 1 FROM SsOpenRates WITH (UPDLOCK, HOLDLOCK)"
+                      + " WHERE RateNameID=" + pRateID + ")";
 
 
 
@@ -105,8 +100,8 @@
             try
             {
                 DB.CreateCommand(cmdTxt, null);
-                // Only exactly one affected row counts as success.
-                return await DB.ExecuteNonQuery() == 1;
+                // One affected row means the rate was free and is now claimed.
+                if (await DB.ExecuteNonQuery() == 1) { return true; }
             }
             catch (System.Exception er)
             {
@@ -118,6 +113,10 @@
                 // success and the failure path.
                 DB?.Dispose();
             }
+
+            // The rate had a row already. A parallel request of the active user may have put it
+            // there, otherwise it belongs to another user.
+            return await rateAlreadyExist(pRateID, pActiveUserID);
         }
 
         /// <summary>
@@ -130,7 +129,8 @@
         }
 
         /// <summary>
-        /// TOP(1) deletes at most one matching row per call. Rate IDs of zero or less are ignored.
+        /// Deletes every row of the rate and user pair, because a row left behind would keep the
+        /// rate closed to everyone else. Rate IDs of zero or less are ignored.
         /// </summary>
         public static async System.Threading.Tasks.Task RemoveRate(int pRateID, int pUserID)
         {
@@ -138,7 +138,7 @@
             {
                 try
                 {
-                    string cmdTxt = "DELETE TOP(1) FROM SsOpenRates"
+                    string cmdTxt = "DELETE FROM SsOpenRates"
                                     + " WHERE RateNameID=" + DBUtils.SQLSetIdParm(pRateID)
                                     + " AND UserID=" + DBUtils.SQLSetIdParm(pUserID);
 
@@ -156,6 +156,30 @@
         }
 
         /// <summary>
+        /// Deletes the rows of every user but the active one for the given rate. The active user's
+        /// own row stays, so a takeover does not give up a claim that is already there.
+        /// </summary>
+        private static async System.Threading.Tasks.Task removeOtherHolders(int pRateID, int pActiveUserID)
+        {
+            try
+            {
+                string cmdTxt = "DELETE FROM SsOpenRates"
+                                + " WHERE RateNameID=" + DBUtils.SQLSetIdParm(pRateID)
+                                + " AND UserID!=" + pActiveUserID;
+
+                using (DatabaseHandlers.DatabaseInterface.IDatabase DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
+                {
+                    DB.CreateCommand(cmdTxt, null);
+                    await DB.ExecuteNonQuery();
+                }
+            }
+            catch (System.Exception er)
+            {
+                throw new System.Exception("Could not remove rate", er);
+            }
+        }
+
+        /// <summary>
         /// Clears every open rate held by the given user.
         /// </summary>
         public static async System.Threading.Tasks.Task RemoveUserRates(int pActiveUserID)
